When the font replacement opens the presentation itself, the file is never closed again. In a PowerPoint or WPS instance the user already has running, it stays open after the work. If saving fails, the started instance is quit while holding unsaved changes, which can block on a save prompt. A presentation opened by this method should be closed afterwards, without any prompt.

replaceDocFonts either finds the target file among the presentations of a running instance or opens it with `app.Presentations.Open(...)`, with a window. After the work it quits the application only when `quitApp` is true, meaning this method created the instance. It then only releases the COM references. A presentation it opened is never closed.

That gives two problems. First, when `replaceDocFonts` attaches to a running PowerPoint or WPS that does not hold the file, the method opens the file in that user's instance. It saves and leaves it open there. Second, when this method started the instance and an exception reaches the outer catch before or during `curPresentation.Save()`, the presentation is left modified. `app.Quit()` then runs anyway. The comment above the quit already warns that an instance with unsaved work waits for a save prompt, so this path can probably hang.

I am not changing `quitApp` or the choice of application. Instead I track separately whether the presentation was opened here. The flag is set only after `Open` returns, so a failed open leaves it false and `curPresentation` null. A presentation the user already had open is never closed. In the cleanup, before the quit, such a presentation gets `Saved` set to `msoTrue`, using the same `MsoTriState` qualification as the `Open` call, and is then closed. Marking it saved drops whatever partial changes a failure left behind, which is what should happen when the save did not succeed. On success it is already saved, so nothing is lost. The close has its own try, like the neighbouring cleanup steps, so a failure there is only logged and the quit and release still run. Releasing `curPresentation` after the close stays harmless, because it only drops the runtime wrapper.

Take a user with PowerPoint running on b.pptx and docPath C:\Docs\a.pptx. Today a.pptx is opened in the user's PowerPoint, its fonts are replaced, it is saved, and it stays open. With the change it is saved and then closed, and b.pptx is untouched. In another case this method starts the instance and `Save()` throws because the file is read-only. Today `Quit` meets a modified presentation. Now the presentation is marked saved and closed first, so `Quit` has nothing to prompt about. The return strings "OK" and "Error-…" are unchanged. A test should check that a file the user already had open stays open after the call.

@@ -145,6 +145,9 @@
             // Set only when this method creates the instance. It decides below whether Quit is
             // called.
             var quitApp = false;
+            // Set only when this method opens the presentation itself. Such a presentation is
+            // closed again before the application is quit or released.
+            var closePresentation = false;
             try
             {
                 var filePath = args.docPath;
@@ -210,6 +213,7 @@
                     Microsoft.Office.Interop.PowerPoint.MsoTriState.msoFalse,
                     Microsoft.Office.Interop.PowerPoint.MsoTriState.msoFalse,
                     Microsoft.Office.Interop.PowerPoint.MsoTriState.msoTrue);
+                    closePresentation = true;
                 }
                 Log.i("replaceDocFonts   8");
                 var slides = curPresentation.Slides;
@@ -337,6 +341,20 @@
                 Log.i("replaceDocFonts er=" + e.ToString());
             }
             //先保存再退出，否则本身打开的wps会退出，等待提示保存，导致本方法一直等待
+            try
+            {
+                // A presentation opened here is closed before any quit. It is marked saved first,
+                // so changes left by a failed run do not raise a save prompt that would block.
+                if (closePresentation && curPresentation != null)
+                {
+                    curPresentation.Saved = Microsoft.Office.Interop.PowerPoint.MsoTriState.msoTrue;
+                    curPresentation.Close();
+                }
+            }
+            catch (Exception e1)
+            {
+                Log.i("忽略error4=" + e1.ToString());
+            }
             Log.i("quitApp=" + quitApp);
             try
             {
